The shared configuration tables can only be installed from CLZF2-compressed bytes. Any tool or test that already holds the plain protobuf encoding of the tables must compress it first, or the loader treats those bytes as a compressed stream. I want callers to be able to say that their bytes are already uncompressed and have them decoded directly. Every existing call must behave exactly as it does now.

Today `CreateByBytes` always runs `CLZF2.Decompress` on its input. It passes the result to `FromProtoBuff<StaticConfigure>`, stores the object in `_instance` and logs the version as a warning. Nothing in the method lets a caller skip the decompression step. That is right for the packed resource the `ins` getter loads. It is also right for the `Configure.bytes` files that the login bundle check and the server stub read from disk. It is wrong for data produced without compression, such as an editor tool or a test that serializes a `StaticConfigure` and wants to install it. Those bytes reach the LZF decoder anyway, where they probably either throw or come out as garbage before protobuf ever sees them.

The smallest fix that fits how the class is used is an optional boolean parameter on `CreateByBytes`, defaulting to true. With it set to false, the bytes go straight to `FromProtoBuff`. Because it is optional, `CreateByBytes(bytes)` still compiles and still decompresses, so the getter and every current caller are untouched.

I considered two alternatives. A second public method just for uncompressed input would duplicate the assignment and the version log. Guessing whether the input is compressed is worse, because nothing in the LZF or protobuf formats here gives a reliable marker, and a wrong guess would silently install the wrong tables. An explicit flag keeps the decision with the caller, who knows where the bytes came from.

Take the packed resource first. Under both the present and the new lines, `CreateByBytes(asset.bytes)` decompresses, decodes, sets `_instance` and logs "Configure version: " followed by the stored version. Now take plain protobuf bytes for a configure whose `version` is 7. Today they pass through `CLZF2.Decompress` and probably fail there. Under the new lines, `CreateByBytes(bytes, false)` hands them to `FromProtoBuff` unchanged, `_instance.version` is 7 and the log reads "Configure version: 7". Nothing else changes:
- The replacement of `_instance` stays unconditional.
- The `ins` getter still calls the method with one argument.
- The warning-level log still appears on every call.

A few edge cases remain. With the flag false and a null array, the failure now probably comes from the protobuf decoder rather than from `CLZF2`. An empty array, uncompressed, probably decodes to a configure with default fields, so `version` would be 0. I am not adding a guard for either, because that would change today's failure behaviour for compressed input too. The file header describes `CreateByBytes` as always decompressing, and the method's own summary says "Decompresses the raw bytes". Both need to mention the exception.

A test should round-trip a configure through plain protobuf serialization and install it with the flag false. It should then check that `HasInstance` is true and that `version` matches. A second test should confirm that the default path still accepts a compressed asset.

@@ -2,7 +2,8 @@
  * Holds the game's static data tables in one StaticConfigure object that is decoded once from a
  * packed resource and then shared. On first use, the ins property (which GetInstance forwards to)
  * loads the Configure text asset and passes its bytes to CreateByBytes. CreateByBytes decompresses
- * the bytes with CLZF2, decodes them with FromProtoBuff and stores the result in the shared
+ * the bytes with CLZF2 (unless the caller says they are already uncompressed), decodes them with
+ * FromProtoBuff and stores the result in the shared
  * _instance. Every table field carries a protobuf tag, a JSON member mark and one or more Excel
  * attributes naming the workbook it comes from. AvatarConfigure is a separate row type marked the
  * same way, with Column names on its fields.
@@ -451,14 +452,18 @@
     public BillExtraConfigure[] billExtraConfigures = new BillExtraConfigure[0];
 
     /// <summary>
-    /// Decompresses the raw bytes, decodes the result and replaces _instance unconditionally.
+    /// Decodes the raw bytes and replaces _instance unconditionally. By default the bytes are
+    /// first decompressed with CLZF2, as the packed resource and downloaded bundles require. Pass
+    /// compressed as false when the bytes already hold the plain protobuf encoding, for example
+    /// tables serialized by a tool or a test that skips the compression step.
     /// Calling it again swaps in a whole new set of tables, while references obtained earlier from
     /// ins still point at the old object. If it runs before the first read of ins, ins returns this
     /// instance and never loads the Configure resource.
     /// </summary>
-    public static void CreateByBytes(byte[] bytes)
+    public static void CreateByBytes(byte[] bytes, bool compressed = true)
     {
-        byte[] bytesDecode = CLZF2.Decompress(bytes);
+        // Uncompressed input goes straight to the decoder; compressed input is expanded first.
+        byte[] bytesDecode = compressed ? CLZF2.Decompress(bytes) : bytes;
         // FromProtoBuff is called as an extension on the decompressed array. The decoded object
         // becomes the shared instance before anything else reads it.
         _instance = bytesDecode.FromProtoBuff<StaticConfigure>();
